The stages that advance in Update (the first cut draining the guide line and lifting the sezer, the water fading while ironing, the chalk trace and the thread fill) move a fixed amount each frame. How long they take therefore depends on the device's frame rate. On a slow phone the water may still be visible when the iron leaves. On a fast one the thread finishes long before the stitching animation does. Each stage should take a set number of seconds, follow the same game clock as the coroutines and tweens around it, and the water should fade out cleanly rather than keep dropping.

Today Update advances four stages with constants applied once per frame. The thread stage adds 0.0013 to the thread_doted_lines fill and takes the same amount off complete_lines. The first cut takes 0.0035 off the line fill and adds 0.017 to sezer_position_y. The iron stage lowers the alpha of both water layers by 0.003. The chalk stage moves doted_lines and complete_lines 0.0013 in opposite directions. The comments next to these blocks already give their lengths in frames: about 770, 286, 333 and 770. The file header says outright that stage length depends on frame rate.

That dependency causes real timing mismatches, because everything around these stages is timed in seconds. stitching_process plays 6 s of entry and 8 s of stitching, and the thread fill is meant to land inside those 14 s. At 60 fps it takes about 12.8 s. At 144 fps the same 770 frames last about 5.3 s, so the line is complete while the machine is still stitching. The water is worse. iron_delay clears iron_flag 8.5 s after the press starts. If the flag goes up around the time of the press, which is probably so but still has to be checked where it is set, then at 30 fps the fade gets about 255 frames. That leaves the alpha near 1 − 0.765 = 0.235, and the water stays partly visible for good.

The cure is to express each stage as a duration in seconds and step it by Time.deltaTime divided by that duration. deltaTime is scaled time. WaitForSeconds in the coroutines and the iTween moves also run on scaled time, so all stages then share one clock. A zero time scale freezes the fills together with everything else.

I want the durations to be tunable per scene and to keep today's 60 fps feel, so they become public float fields with initialisers. line_drain_time is 4.76 s, which is 1 / 0.0035 frames at 60 fps. water_fade_time is 5.55 s, from 1 / 0.003. chalk_trace_time and thread_fill_time are both 12.8 s, from 1 / 0.0013. The class already keeps its tuning in public fields such as sezer_position_y, and the naming stays snake_case. New serialized fields are safe for the existing scene data: a scene saved before they existed simply picks up the initialiser values.

The sezer needs more than a rate change. Its height is a running sum that moves in lockstep with the line. 0.017 per frame against 0.0035 per frame works out to about 4.86 units of climb per unit of fill. Two separate time-based rates could drift on the last frame, when the fill hits the clamp at 0 but the sezer still takes a full step. So I tie the climb to what the line actually lost. A small helper, step_fill, moves an Image's fill by a delta and returns how far it really moved after Image clamps it. The sezer then rises by that amount times a new sezer_climb field set to 4.86. Over a drain from full to empty it climbs exactly sezer_climb, and it takes no extra step at the end. sezer_position_y is still read back, written with x pinned at 4.53, and seeded from the inspector, so its doc comment only needs the per-frame wording changed.

One frame at 30 fps, with deltaTime about 0.0333, shows the difference. Today the line loses 0.0035 and the sezer climbs 0.017. With the new lines the line loses 0.0333 / 4.76 ≈ 0.0070 and the sezer climbs 0.0070 × 4.86 ≈ 0.034. The whole cut takes 4.76 s instead of about 9.5 s. At 60 fps the per-frame steps come out at roughly today's values.

The rate helper needs a guard. A designer who sets a duration to 0, or to something negative, would get a division by zero. With a paused time scale that is 0 / 0 and a NaN fill. fill_rate therefore returns 1 for any non-positive duration, so the stage completes on its first frame. That is the only sensible reading of "takes no time", and it still passes through the normal completion branches.

The completion checks stay as exact comparisons with 0 and 1. They rely on Image clamping fillAmount, and the comments in the thread and first-cut blocks already say so. The clamp still applies whatever the step size, so the checks still fire once, and the chalk's return tween and the cut's finishing tweens are still queued exactly once.

For the water I move the repeated find-and-recolour into fade_water, which takes a layer name and an amount. It keeps looking the layers up by name, because shawering_delay does the same. The comment that the objects must keep those names and stay active remains accurate. I also floor the alpha at zero with Mathf.Max. Today the alpha keeps falling below zero for as long as iron_flag stays up. It looks the same on screen, but it is a meaningless value and makes the state harder to reason about. Once the fade is time-based, "faded out" should mean exactly zero.

I considered driving each stage from a coroutine and dropping the flags. sezer_flag and iron_flag live on GameManager, though, and iron_flag is raised outside this class, probably by the dragging code. Update has to keep polling those flags. Changing how the stages are stepped inside Update keeps every entry point as it is: sezering, chalking, stitching_dress, and the oncomplete callbacks named by string.

The thread and chalk stages share complete_lines in opposite directions, and each keeps a single step value used for both of its fills. The pair stays mirrored within a frame, so the dotted and complete lines still meet at the same point. The thread stage still needs stitching_dress to set fillClockwise first. That does not change.

Besides the four Update blocks, several comments become false and need rewording. These are the header's closing sentence about frame rate, the sezer_position_y summary, and the per-frame counts in the Update comments. I restate them in seconds and point them at the new fields. The iron_delay summary and the stitching timeline comments speak only in seconds and remain correct.

A test should pin down four things. At a fixed deltaTime of 1/30 and of 1/144, the line must empty after about 4.76 s of simulated time, the sezer must end exactly sezer_climb above its starting height, and the thread must fill in about 12.8 s at both rates. With water_fade_time at 5.55 s and the flag held for 8.5 s, both water alphas must end at exactly 0, not negative. A zero duration must finish its stage on the first Update, and a time scale of zero must leave every fill where it was.

@@ -5,9 +5,10 @@
  * stitching run that reveals the next button. Each stage ends by enabling the collider or animator
  * of the next tool. That hand-off comes either from a coroutine or from an iTween oncomplete
  * callback that names a method of this component, so those method names must stay as they are.
- * Per-frame progress lives in Update, gated by two private flags and by the sezer_flag and
- * iron_flag fields on the GameManager singleton, which Start resets. Fill and move amounts are
- * fixed per frame, so the length of those stages depends on frame rate.
+ * Continuous progress lives in Update, gated by two private flags and by the sezer_flag and
+ * iron_flag fields on the GameManager singleton, which Start resets. Each of those stages has a
+ * length in seconds of scaled time, so it lasts as long at any frame rate and pauses together
+ * with the coroutines and tweens when the time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
     /// </summary>
     public GameObject sezer, line, round_cloth, shawer, iron, chalk, cloth, cloth_pieces, sezer_bg, shawer_bg, iron_bg;
     /// <summary>
-    /// Running height of the sezer during the first cut. Update adds 0.017 per frame and writes it
-    /// back with x pinned at 4.53, so the inspector value, not the object's current position, sets
-    /// the starting height.
+    /// Running height of the sezer during the first cut. Update raises it by sezer_climb times the
+    /// fill the line lost that frame and writes it back with x pinned at 4.53, so the inspector
+    /// value, not the object's current position, sets the starting height.
     /// </summary>
     public float sezer_position_y;
+    /// <summary>
+    /// Seconds the first cut takes to drain the line from full to empty. A value of zero or less
+    /// finishes the drain on the first frame.
+    /// </summary>
+    public float line_drain_time = 4.76f;
+    /// <summary>
+    /// Units the sezer climbs over a full drain of the line. The climb follows the fill the line
+    /// actually loses, so the sezer stops exactly this far above its start.
+    /// </summary>
+    public float sezer_climb = 4.86f;
+    /// <summary>
+    /// Seconds each water layer takes to fade from full alpha to zero while iron_flag is set.
+    /// </summary>
+    public float water_fade_time = 5.55f;
+    /// <summary>
+    /// Seconds the chalk trace takes to drain doted_lines and fill complete_lines.
+    /// </summary>
+    public float chalk_trace_time = 12.8f;
+    /// <summary>
+    /// Seconds the thread line takes to fill. The default stays inside the 14 s of animation that
+    /// stitching_process plays.
+    /// </summary>
+    public float thread_fill_time = 12.8f;
     /// <summary>
     /// new_sezer replaces the sezer sprite when the first cut ends. The six plain colour sprites
     /// are thread lines that thread_selection assigns to thread_doted_lines.
@@ -170,15 +194,16 @@
             Destroy(GameObject.Find("bg_sound"));
             SceneManager.LoadScene("Scene1");
         }
-        // The thread fill rises by 0.0013 per frame, about 770 frames from 0 to 1. That is near
-        // 12.8 s at 60 fps, inside the 14 s of animation that stitching_process plays.
+        // The thread fill rises from 0 to 1 over thread_fill_time seconds of scaled time, which by
+        // default stays inside the 14 s of animation that stitching_process plays.
         if (thread_flag)
         {
-            thread_doted_lines.GetComponent<Image>().fillAmount = thread_doted_lines.GetComponent<Image>().fillAmount + 0.0013f;
+            float thread_step = fill_rate(thread_fill_time);
+            step_fill(thread_doted_lines, thread_step);
             // complete_lines is shared with the chalk stage. That stage fills it, and this one
-            // drains it while the thread line fills. stitching_dress sets fillClockwise before this
-            // starts.
-            complete_lines.GetComponent<Image>().fillAmount = complete_lines.GetComponent<Image>().fillAmount - 0.0013f;
+            // drains it at the same rate while the thread line fills. stitching_dress sets
+            // fillClockwise before this starts.
+            step_fill(complete_lines, -thread_step);
             // Image clamps fillAmount to the range 0 to 1, so this exact comparison with 1 is
             // eventually met and the flag drops.
             if (thread_doted_lines.GetComponent<Image>().fillAmount==1)
@@ -186,12 +211,13 @@
                 thread_flag = false;
             }
         }
-        // During the first cut the line loses 0.0035 per frame, about 286 frames in all. The sezer
-        // climbs 0.017 per frame, roughly 4.9 units over the whole drain.
+        // During the first cut the line drains over line_drain_time seconds of scaled time. The
+        // sezer climbs in proportion to the fill the line actually lost this frame, so it covers
+        // sezer_climb units over the whole drain and takes no extra step on the last frame.
         if (GameManager.Instance.sezer_flag)
         {
-            line.GetComponent<Image>().fillAmount = line.GetComponent<Image>().fillAmount - 0.0035f;
-            sezer_position_y = sezer_position_y + 0.017f;
+            float drained = -step_fill(line, -fill_rate(line_drain_time));
+            sezer_position_y = sezer_position_y + drained * sezer_climb;
             sezer.transform.position = new Vector3(4.53f, sezer_position_y, 0f);
             Debug.Log("sezer move");
             // Clamping makes the fill land exactly on zero. sezer_flag is cleared at the end of
@@ -210,22 +236,22 @@
                 GameManager.Instance.sezer_flag = false;
             }
         }
-        // Each water layer loses 0.003 alpha per frame, going from 1 to 0 in about 333 frames.
-        // Both layers are found by name on every frame, so the objects must keep these names and
-        // stay active.
+        // Each water layer fades from 1 to 0 over water_fade_time seconds of scaled time and then
+        // stays at zero. Both layers are found by name on every frame, so the objects must keep
+        // these names and stay active.
         if (GameManager.Instance.iron_flag)
         {
-            GameObject.Find("water_layer1").GetComponent<SpriteRenderer>().color = 
-                new Color(1f, 1f, 1f, GameObject.Find("water_layer1").GetComponent<SpriteRenderer>().color.a -0.003f);
-            GameObject.Find("water_layer2").GetComponent<SpriteRenderer>().color =
-                new Color(1f, 1f, 1f, GameObject.Find("water_layer2").GetComponent<SpriteRenderer>().color.a - 0.003f);
-        }
-        // The chalk trace is the inverse pair of fills: dotted drains while complete grows, each
-        // by 0.0013 per frame, about 770 frames.
+            float fade_step = fill_rate(water_fade_time);
+            fade_water("water_layer1", fade_step);
+            fade_water("water_layer2", fade_step);
+        }
+        // The chalk trace is the inverse pair of fills: dotted drains while complete grows, both
+        // at the same rate, over chalk_trace_time seconds of scaled time.
         if (image_fill)
         {
-            doted_lines.GetComponent<Image>().fillAmount = doted_lines.GetComponent<Image>().fillAmount - 0.0013f;
-            complete_lines.GetComponent<Image>().fillAmount = complete_lines.GetComponent<Image>().fillAmount + 0.0013f;
+            float chalk_step = fill_rate(chalk_trace_time);
+            step_fill(doted_lines, -chalk_step);
+            step_fill(complete_lines, chalk_step);
             if (doted_lines.GetComponent<Image>().fillAmount==0)
             {
                 image_fill = false;
@@ -236,6 +262,38 @@
                 iTween.MoveTo(chalk, iTween.Hash("position", new Vector3(-5.71f,2.87f,0), "delay", 0.5f,"time", 1f, "easetype", "easeInOutBack", "oncomplete", "sezer_enable", "oncompletetarget", this.gameObject));
             }
         }
+    }
+    /// <summary>
+    /// The share of a whole stage that passes this frame for a stage lasting the given number of
+    /// seconds of scaled time. A length of zero or less returns 1, so the stage completes at once
+    /// instead of dividing by zero.
+    /// </summary>
+    float fill_rate(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+    /// <summary>
+    /// Moves the fill of the Image on target by delta and returns how far it actually moved once
+    /// Image has clamped it to the range 0 to 1.
+    /// </summary>
+    float step_fill(GameObject target, float delta)
+    {
+        Image image = target.GetComponent<Image>();
+        float before = image.fillAmount;
+        image.fillAmount = before + delta;
+        return image.fillAmount - before;
+    }
+    /// <summary>
+    /// Lowers the alpha of the named water layer by amount, never going below zero.
+    /// </summary>
+    void fade_water(string layer_name, float amount)
+    {
+        SpriteRenderer layer = GameObject.Find(layer_name).GetComponent<SpriteRenderer>();
+        layer.color = new Color(1f, 1f, 1f, Mathf.Max(0f, layer.color.a - amount));
     }
     /// <summary>
     /// Starts the first cut. Update does the movement and the line drain while sezer_flag is true,
